The test for failing commands unwraps a raw response by hand for each of its four status checks and never releases any of them. Make those checks read as command and expected status, with the same commands, bodies and expected codes, so new failure cases are easy to add.

CommandsFailAsTheCodeHandlesItWhenTheDeviceStopsAnswering makes four checks of one shape: await rig.Command inside parentheses, take StatusCode from the result, compare. The response is an HttpResponseMessage, which is disposable, yet each is dropped as soon as the code has been read. The repetition comes from Rig offering only two views of a command, the raw response and the parsed JSON, while this test wants neither of them whole.

I add a third view to Rig, Status, which sends the command through Command, reads the status code and disposes the response. It belongs beside Command because it needs the same device id and the same optional body, and building on Command keeps the request path in one place. I could turn the four checks into a data-driven test instead, but the order matters here: the empty key is sent while the device still runs, and the other three go out after rig.Device.Dispose(). Separate cases would need that step as a parameter and a fresh Rig each. I also keep the assertion out of the helper, so that the expected code stays in the test and a mismatch is still reported by Assert.Equal on two HttpStatusCode values.

For example, GetSession after the device is gone gives a response whose StatusCode is compared with BadGateway today; with Status the same request yields the same code, and the response is released before the comparison. SetAuthenticationKey with a body of two quote characters is still compared with BadRequest, since the body is handed on unchanged. Commands without a body still pass null, because Status has the same default as Command. An exception while sending still reaches the test, as nothing catches it.

Command stays as it is for plain-text bodies, but its summary also names status codes as a purpose, which would now point readers the wrong way, so I narrow it. No new test is needed: the four existing checks exercise the helper both with and without a body, and all four expected codes remain pinned.

@@ -45,9 +45,19 @@
         }
 
         /// <summary>
-        /// Gives the raw response, for tests that check status codes or plain-text bodies.
+        /// Gives the raw response, for tests that check plain-text bodies.
         /// </summary>
         public async Task<HttpResponseMessage> Command(string command, string body = null) => await Server.Post($"api/v1/devices/{Id}/{command}", body);
+
+        /// <summary>
+        /// Gives only the status code a command is answered with, for tests that check how it
+        /// fails.
+        /// </summary>
+        public async Task<HttpStatusCode> Status(string command, string body = null)
+        {
+            using var response = await Command(command, body);
+            return response.StatusCode;
+        }
 
         /// <summary>
         /// Gives the parsed JSON result of a command, for tests that check what the device
@@ -144,12 +154,12 @@
     {
         using var rig = new Rig();
         // An empty key is refused with 400 while the device is still running.
-        Assert.Equal(HttpStatusCode.BadRequest, (await rig.Command("SetAuthenticationKey", "\"\"")).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, await rig.Status("SetAuthenticationKey", "\"\""));
 
         rig.Device.Dispose();
-        Assert.Equal(HttpStatusCode.ServiceUnavailable, (await rig.Command("DeviceIdentification")).StatusCode);
-        Assert.Equal(HttpStatusCode.BadGateway, (await rig.Command("GetSession")).StatusCode);
+        Assert.Equal(HttpStatusCode.ServiceUnavailable, await rig.Status("DeviceIdentification"));
+        Assert.Equal(HttpStatusCode.BadGateway, await rig.Status("GetSession"));
         // Reads that only log the failure answer empty.
-        Assert.Equal(HttpStatusCode.NoContent, (await rig.Command("GetSubject")).StatusCode);
+        Assert.Equal(HttpStatusCode.NoContent, await rig.Status("GetSubject"));
     }
 }
